When a review rewrite is killed partway, or its cleanup fails, its staging directory stays on disk for good. Nothing ever returns to it, so each interrupted apply can leave another large leftover next to the data or in the temp directory.

Starting a rewrite of a database should clear what earlier rewrites of that same database left behind, without touching a rewrite of another database that may be running. Trouble during this clearing should be logged and never stop the new rewrite. Staging directory names must still begin with `.wool-review-`. Leftovers whose name does not identify their database stay untouched.

CreateAsync takes a lease for the database, then creates a directory called `.wool-review-` plus a fresh GUID in the staging parent. The only code that removes that directory is Dispose, which makes a single recursive delete. If the process dies first, Dispose never runs. If the delete throws an IOException or UnauthorizedAccessException, a warning is logged and the lease is released anyway. Either way the directory stays, and because the next run picks a new GUID, nothing finds its way back to it.

The cost is mostly disk space. The staging directory is where the rewritten copy of the database probably sits, so a leftover can be about as large as the database itself. The substituter holds the rewrite in a using declaration, so ordinary exceptions are already covered. What remains is a killed process, a power loss, or a file that something else holds open at the moment of deletion.

The obstacle to clearing these is the name. A bare GUID says nothing about which database the directory served, and the staging parent may be shared: several databases can resolve to the same folder, and the temp directory is an obvious case. Deleting everything that starts with `.wool-review-` would pull the directory out from under a live rewrite of a different database. An age limit would only be a guess about how long a rewrite can take, so I don't want that either.

The lease already holds the answer. AcquireLease derives a suffix from the uppercased full path, sixteen hex characters from the first eight bytes of a SHA-256 hash, and holds that file open exclusively. If the staging directory carries the same suffix, then whoever holds the lease knows that no other rewrite with that key is running. Dispose deletes the directory before it releases the lease, so any directory with the key that exists once the lease is acquired has been abandoned. No age check and no process id are needed.

So I move the hashing out of AcquireLease into CreateLeaseKey and use the result in both names. The lease file name has to come out exactly as it does now, `.wool-review-lease-` followed by the key, because a process still running today's code must keep colliding with a new one on the same database. The staging name becomes `.wool-review-`, the key, a dash and the GUID, which keeps the start that anything matching on the prefix would rely on.

Take a database whose key is, say, 0123456789ABCDEF, with a rewrite that is killed. Today it leaves `.wool-review-` plus 32 hex digits, and the next CreateAsync makes a second directory beside it. With the key in the name it leaves `.wool-review-0123456789ABCDEF-` plus the GUID, and the next CreateAsync for that database looks for exactly that beginning, deletes the directory and then creates its own. A directory beginning `.wool-review-FEDCBA9876543210-` in the same parent belongs to another database, does not match and is left alone, whether its rewrite is alive or dead.

The order inside CreateAsync matters. The sweep has to come after the lease is acquired, since without the lease the claim that nobody else is using those directories is false. It should come before the new directory is created, so that the new one can never be a candidate and the old space is free before copying starts. I put it in the same try block as Directory.CreateDirectory, so an unexpected exception still releases the lease that no instance owns yet.

The sweep must not make a working apply fail. Today a staging parent that allows creating entries but not listing them causes no trouble here, because nothing lists it. Directory.GetDirectories would throw in that case, so I catch the same two exception types that Dispose catches, log a warning and carry on. A leftover that cannot be deleted is handled the same way: one warning, then on to the next, with another attempt at the following rewrite.

Dispose and the sweep now need the same delete-and-log step, so it goes into TryDeleteStaging, which reports whether the directory went away. The warning text and the failure type stay as they are in Dispose, and the finally block still releases the lease. This also gives a failed cleanup in Dispose a second chance, because its directory carries the key and the next rewrite of that database picks it up.

I check names more tightly than the search pattern does. After the prefix, the rest must parse as a GUID in the "N" format, so a folder that somebody copied and renamed with an extra suffix is not deleted. The lease entry cannot match either: it is a file, and its name has `lease-` where a staging name has the key. One detail of the listing call is worth a comment in the code. The overload taking a path and a pattern returns hidden entries, while a default EnumerationOptions skips them, and on Unix a leading dot makes an entry hidden. Switching to it later would quietly turn the sweep off there.

Cancellation needs some care. CreateAsync receives a token, but the part before the WAL check never looks at it, and throwing from the sweep would bring in a new way to fail. Deleting several big directories can take a while, though, so the loop stops when the token is cancelled and returns normally. Whatever is left still has its key and waits for the next rewrite.

Directories left behind by today's naming remain. Their names cannot be tied to a database, and one of them could belong to a process still running the present code, so removing them automatically would bring back the very risk I am avoiding. They are a finite set that can be cleared by hand. A database reached through two different paths, a link for instance, gets two keys as it does for the lease now. In that case the sweep only misses a leftover and never deletes a live directory.

The new names are seventeen characters longer, the key plus a dash. That could matter for a very deep staging parent on a system with tight path limits, so it should be checked against the deepest layout in use. I could shorten the key in the directory name, but then the two names would no longer share one identity, and that identity is what makes the deletion safe.

Tests should pin down the boundary more than the deletion itself. One creates a rewrite, reads the beginning of its StagingDirectory name, disposes it, plants a directory with that beginning and another GUID, and expects the next CreateAsync for the same file to remove it. A second plants a directory with a different key, one with only a GUID, and one with the right key but a tail that is not a GUID, and expects all three to survive. A third keeps a rewrite of one database open while another starts in the same parent and checks that the first directory is still there. A last one cancels the token beforehand, with no WAL present, and expects CreateAsync to return with the leftover still in place.

@@ -1,7 +1,8 @@
 /*
  * Produces a rewritten copy of a DuckDB database file and swaps it over the original, with one
  * rewrite per database at a time. CreateAsync picks a staging parent, takes an exclusive lease
- * file, creates a fresh staging directory and checkpoints any pending WAL. OpenSourceAsync
+ * file, deletes staging directories that interrupted rewrites of the same database left behind,
+ * creates a fresh staging directory and checkpoints any pending WAL. OpenSourceAsync
  * attaches the source read-only on an in-memory connection. AttachTargetWithSchemaAsync attaches
  * the rewritten file and copies the catalog, and CloseAsync checkpoints and detaches both
  * databases. PublishAsync then moves the rewritten file over the original, and Dispose deletes the
@@ -30,10 +31,18 @@
     internal const string SourceAlias = "review_source";
     internal const string TargetAlias = "review_rewrite";
 
+    /// <summary>
+    /// Starts the name of everything this class creates in a staging parent. The lease file is
+    /// ".wool-review-lease-{key}" and a staging directory is ".wool-review-{key}-{guid}", where
+    /// both keys come from CreateLeaseKey.
+    /// </summary>
+    private const string EntryPrefix = ".wool-review-";
+
     private readonly ILogger _logger;
     /// <summary>
     /// Held open with FileShare.None for this object's lifetime, so a second rewrite of the same
-    /// database fails in AcquireLease.
+    /// database fails in AcquireLease. Dispose releases it only after trying to delete the staging
+    /// directory, so a new holder may treat every directory that carries its key as abandoned.
     /// </summary>
     private readonly FileStream _lease;
 
@@ -56,11 +65,20 @@
     {
         var fullPath = Path.GetFullPath(filePath);
         var stagingParent = GetStagingParent(Path.GetDirectoryName(fullPath));
-        var lease = AcquireLease(stagingParent, fullPath);
-        var stagingDirectory = Path.Join(stagingParent, $".wool-review-{Guid.NewGuid():N}");
+        var leaseKey = CreateLeaseKey(fullPath);
+        var stagingPrefix = $"{EntryPrefix}{leaseKey}-";
+        var stagingDirectory = Path.Join(stagingParent, $"{stagingPrefix}{Guid.NewGuid():N}");
+        var lease = AcquireLease(stagingParent, leaseKey);
         // If the directory cannot be created, the lease is released here because no instance owns
         // it yet.
-        try { Directory.CreateDirectory(stagingDirectory); }
+        try
+        {
+            // Runs under the lease, which proves the leftovers are not in use, and before the new
+            // directory exists, so that one is never a candidate and the disk space is free again
+            // by the time the copy starts.
+            DeleteAbandonedStaging(stagingParent, stagingPrefix, logger, ct);
+            Directory.CreateDirectory(stagingDirectory);
+        }
         catch
         {
             lease.Dispose();
@@ -158,12 +176,9 @@
 
     public void Dispose()
     {
-        // Cleanup failures are only logged, and the finally block still releases the lease.
-        try { Directory.Delete(StagingDirectory, recursive: true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning("DuckDB review staging cleanup failed: {FailureType}", ex.GetType().Name);
-        }
+        // Cleanup failures are only logged, and the finally block still releases the lease. The
+        // next rewrite of the same database tries again to delete what is left.
+        try { TryDeleteStaging(StagingDirectory, _logger); }
         finally { _lease.Dispose(); }
     }
 
@@ -195,13 +210,21 @@
             ? tempRoot : Path.GetDirectoryName(directory!) ?? directory!;
     }
 
-    private static FileStream AcquireLease(string stagingParent, string fullPath)
+    /// <summary>
+    /// Identifies a database in the names of its lease file and its staging directories.
+    /// </summary>
+    private static string CreateLeaseKey(string fullPath)
+    {
+        // Uppercasing maps case variants of one path to the same lease. The first 8 hash bytes
+        // give a 16-character hex key.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullPath.ToUpperInvariant()));
+        return Convert.ToHexString(hash, 0, 8);
+    }
+
+    private static FileStream AcquireLease(string stagingParent, string leaseKey)
     {
         Directory.CreateDirectory(stagingParent);
-        // Uppercasing maps case variants of one path to the same lease. The first 8 hash bytes
-        // give a 16-character hex suffix.
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullPath.ToUpperInvariant()));
-        var path = Path.Join(stagingParent, ".wool-review-lease-" + Convert.ToHexString(hash, 0, 8));
+        var path = Path.Join(stagingParent, $"{EntryPrefix}lease-{leaseKey}");
         try
         {
             // DeleteOnClose removes the lease file when the stream is disposed, so no stale lock
@@ -221,6 +244,71 @@
         }
     }
 
+    /// <summary>
+    /// Deletes staging directories that a killed process or a failed cleanup left behind for one
+    /// database. Call it only while holding that database's lease. Failures are logged and never
+    /// stop the new rewrite, and cancellation ends the sweep early without throwing.
+    /// </summary>
+    private static void DeleteAbandonedStaging(
+        string stagingParent,
+        string stagingPrefix,
+        ILogger logger,
+        CancellationToken ct)
+    {
+        string[] candidates;
+        try
+        {
+            // This overload also returns hidden entries. A default EnumerationOptions would skip
+            // them, and on Unix the leading dot makes every staging directory hidden.
+            candidates = Directory.GetDirectories(stagingParent, stagingPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A parent that can be written but not listed is still good enough for a rewrite.
+            logger.LogWarning("DuckDB review staging scan failed: {FailureType}", ex.GetType().Name);
+            return;
+        }
+
+        var deleted = 0;
+        foreach (var candidate in candidates)
+        {
+            // Whatever remains keeps its key and is found again by the next rewrite.
+            if (ct.IsCancellationRequested) break;
+            if (!IsStagingName(Path.GetFileName(candidate), stagingPrefix)) continue;
+            if (TryDeleteStaging(candidate, logger)) deleted++;
+        }
+
+        if (deleted > 0)
+        {
+            logger.LogInformation("DuckDB review staging leftovers deleted: {DeletedCount}", deleted);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the prefix followed by a bare 32-digit GUID, so a directory that someone
+    /// renamed or copied by hand, such as one ending in "-keep", is left alone.
+    /// </summary>
+    private static bool IsStagingName(string name, string stagingPrefix) =>
+        name.StartsWith(stagingPrefix, StringComparison.Ordinal) &&
+        Guid.TryParseExact(name[stagingPrefix.Length..], "N", out _);
+
+    /// <summary>
+    /// Returns false after logging when the directory could not be deleted completely.
+    /// </summary>
+    private static bool TryDeleteStaging(string stagingDirectory, ILogger logger)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("DuckDB review staging cleanup failed: {FailureType}", ex.GetType().Name);
+            return false;
+        }
+    }
+
     private static async Task<string?> GetStorageVersionAsync(DuckDBConnection connection, CancellationToken ct)
     {
         using var command = connection.CreateCommand();
